Providers can note on a snapshot where each reading came from, but nothing that holds the snapshot can find out afterwards. That makes a doubtful value hard to trace to the hardware path behind it. Let consumers look up the noted source of any property, and list, in a stable order, the properties a given source supplied. An unknown source should simply yield nothing.

SetSource stores a source string under a property name in the private _sources dictionary, and the field has no public counterpart. From outside, the information goes in and never comes out: whoever receives a snapshot sees TotalLoadPercent or PackageTemperatureC as a bare number, even when a provider has recorded its origin. Several providers fill the same snapshot, and the SMU one assigns with ??=, so which of them supplied a reading is not obvious from the value alone.

I want two ways to read the data, because there are two questions. "Where did this value come from" is a lookup by name, and a read-only dictionary property called Sources answers it with the TryGetValue that callers already know. It also lets a display walk every entry. "What did this source contribute" is the reverse question, and GetPropertiesFrom answers it. Storing the source beside each value would be the heavier alternative, but it would change the type of every property that providers assign today. The dictionary already holds everything needed, so SetSource keeps its signature and its overwriting behaviour.

Sources returns the dictionary itself through the read-only interface, not a copy. That is cheap, but it is a live view, and enumerating it while a provider is still noting sources is unsafe. The snapshot is probably handed to consumers only after its providers are done, so I state that condition in the comment and do not copy on every access. GetPropertiesFrom builds a fresh list and sorts it ordinally, since a dictionary promises no enumeration order and a display should not reshuffle between cycles. It compares source strings exactly, and a source nobody noted gives an empty list.

Suppose "A" is noted for CoreVidV, then "B" for CoreVidV, then "A" for CoreClocksMHz. At present the dictionary ends up with B and A respectively, and no caller can tell. Afterwards Sources["CoreVidV"] is "B", GetPropertiesFrom("A") holds only CoreClocksMHz, and GetPropertiesFrom("B") holds only CoreVidV. If "A" is noted for PackagePowerW and then CorePowerW, the list comes back as CorePowerW, PackagePowerW, whatever the order of the calls. A test should pin down the overwrite case, the ordering and the empty result, along with a name that was never noted being absent from Sources.

One limit deserves care. SetSource does not look at the value, so an entry says only what a provider claimed. If a provider notes itself after a ??= that kept an earlier reading, the last claim wins and names the wrong origin. Whether any provider does so still has to be checked, because such a mistake becomes visible once sources can be read. Likewise, a missing entry does not prove that the value is null, only that nobody noted a source, and the comment on Sources should say so.

@@ -18,6 +18,13 @@
     /// the last source noted for it.
     /// </summary>
     private readonly Dictionary<string, string> _sources = new();
+
+    /// <summary>
+    /// The noted sources by property name, as a live view rather than a copy. Read it once the
+    /// providers have finished, because enumerating it while SetSource runs is not safe. An absent
+    /// name had no source noted, which does not by itself mean that its value is null.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> Sources => _sources;
 
     public float? PackageTemperatureC { get; set; }
     public float? TctlTemperatureC { get; set; }
@@ -80,6 +87,28 @@
 
     public float? TotalLoadPercent { get; set; }
 
-    /// <summary>Notes where a value came from, by property name.</summary>
+    /// <summary>
+    /// Notes where a value came from, by property name. Sources and GetPropertiesFrom read it back.
+    /// </summary>
     public void SetSource(string propertyName, string source) => _sources[propertyName] = source;
+
+    /// <summary>
+    /// Lists the property names whose last noted source is the given one, in ordinal order so that
+    /// successive cycles list them alike. The match is exact, and a source that was never noted
+    /// gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> GetPropertiesFrom(string source)
+    {
+        var propertyNames = new List<string>();
+        foreach (KeyValuePair<string, string> entry in _sources)
+        {
+            if (entry.Value == source)
+            {
+                propertyNames.Add(entry.Key);
+            }
+        }
+
+        propertyNames.Sort(string.CompareOrdinal);
+        return propertyNames;
+    }
 }
